A label can only be localized through its position in the texts array, which must follow the order of the XML, or through a destination hard-wired in this class. An element with any other name is ignored, so adding one string to a screen means disturbing the order or editing this class.

Screens should be able to show a string by its element name, set up in the Inspector or from code, and follow language changes, including labels that mix the string with a value. Where the chosen language lacks the element, show the English text. Existing positional and fixed texts must behave as they do now.

ChangeLanguage takes the children of the chosen language element and treats them in two ways. Nodes below texts.Length go into the Text array by index, and everything from that index on is routed by element name through a switch whose cases each have one fixed destination. A name without a case reaches default and is dropped. So a new label has two ways in: a slot in the array at exactly the right index in every language, or another case in this class.

Both routes are awkward for a screen that wants one more string. The positional route is fragile, because an element inserted early in the XML moves every later one by a place. The fixed route is safe but makes this class learn about each consumer. What is missing is a route in which the consumer names the element and this class only does the lookup.

The data for that is already at hand. Once the language element is selected, every child has a name and an inner text, so a dictionary from name to text costs one more walk over nodes that are already loaded. I call it strings and refill it on every ChangeLanguage call. It includes the positional children as well, since a label may reasonably reuse a text that also fills a slot of the array.

On top of it I want two ways to tie a label. For scenes built in the editor there is a namedTexts array of pairs, each an element name and a Text. For screens built in code there is BindText, which takes the label and the name, writes the label at once if a language is already applied, and remembers it for later changes. GetText covers the one-off case where somebody only needs the string at that moment.

Some labels show more than the bare string, such as a caption followed by a number. If BindText only copied the text, every language change would wipe the number out. So a binding can carry a function that turns the localized text into what is shown, and RefreshText runs it again when the number changes. Take a label bound to an element "coins" whose text is "Münzen", with a function that appends ": " and a count. At 12 it shows "Münzen: 12"; when the count reaches 13 and RefreshText is called, it shows "Münzen: 13"; after a language change it is composed again from the new text.

I consider simply extending the default branch of the switch so that it looks for a label with the node's name. That fails in two ways. It only sees nodes past the positional block, and it only sees nodes that exist, so a label whose element is missing would go on showing the previous language. A lookup driven from the label's side has neither problem, and it leaves the switch untouched apart from its comment, which says that an unlisted name is ignored and would no longer be the whole truth.

For missing elements I fill the dictionary in two layers: the English children first, then those of the chosen language over them. Suppose texts.Length is 5 and the eighth child of both "english" and "deutsch" is "shopTitle", with the texts "Shop" and "Laden", while "francis" has no such element. Today that node has index 7, reaches default and appears nowhere. With the new lookup, a label tied to "shopTitle" shows "Laden" in deutsch and "Shop" in francis, even if deutsch was active just before. If English lacks the element as well, GetText returns null and the label keeps whatever text it has, which is kinder than blanking it.

This fallback is only for the new labels. Positional and fixed targets whose node is absent keep their previous value today, and I leave that rule alone. Changing it would alter what existing screens show, and some fixed destinations probably belong to objects that need care of their own. The doc comment on ChangeLanguage has to say which rule applies to which kind of target.

An unknown language name keeps its present outcome too. SelectSingleNode returns null and reading ChildNodes throws. I clear the dictionary only after that line, so a bad name does not also empty the strings that the labels already rely on. A missing English element, by contrast, is merely skipped, because it is only the spare layer and the chosen language can stand without it.

Order matters in two spots. The labels tied by name are written after the loop, so a Text that sits both in texts and in namedTexts ends up with its named element. Within the named ones, the Inspector array goes first and the bindings made in code second, so a deliberate BindText wins over the scene setup. SetLanguage still reaches the logo check only once ChangeLanguage has returned, so the promise in its comment extends to the new labels.

Start-up order needs some thought as well. The main scene adds this component at run time and assigns xmlFile only afterwards, so nothing may be parsed in Awake, and namedTexts must not be null when nobody sets it; it therefore starts as an empty array. A binding made before the first ChangeLanguage call finds no string, leaves its label alone and is filled in when Start applies the language. GetText returns null during that time, and its comment says so.

Labels also go away. A screen that is destroyed without calling UnbindText leaves bindings behind, and writing to a destroyed Text would fail. Unity's comparison treats a destroyed object as null, so I drop those entries at the next language change, and the shared write step checks the target again for the Inspector array and for RefreshText. Binding the same label twice replaces the first binding, otherwise two elements would compete for one Text.

Two details of the collection step deserve care. Comments in the XML are child nodes as well, so only element nodes are taken. When several elements share a name, the last one wins, which is also what the switch does when a fixed name occurs twice. I also put the name "english" into one constant, used by both the spare layer and the device-language default, so the two cannot drift apart; the value returned for an unlisted device language stays the same.

Tests should pin down that a bound label follows deutsch, then francis with the element missing, and ends on the English text rather than the German one. Others should cover a binding made before Start, a rebound label, a composed label after RefreshText, a destroyed label across a language change, and a Text listed in both arrays. One more should confirm that the positional texts come out as before when namedTexts is empty, since the settings screen assigns its three labels to texts and passes SetLanguage to its language buttons.

@@ -6,7 +6,11 @@
  * them in two. The first texts.Length children fill the Text array by position, and the rest go by
  * element name into static fields or singleton instances of other classes. SetLanguage saves a new
  * choice, applies it and tells the logo helper.
+ * Labels can also be tied to an element by name, through the namedTexts array or through BindText.
+ * ChangeLanguage writes them after the two groups above and takes the English text for an element
+ * that the chosen language lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -22,9 +26,15 @@
     public TextAsset xmlFile;
     /// <summary>
     /// Slot i gets the text of child node i under the language element, so the order of elements in
-    /// the XML must match the order of this array.
+    /// the XML must match the order of this array. A label that should not depend on that order
+    /// belongs in namedTexts instead.
     /// </summary>
     public Text[] texts;
+    /// <summary>
+    /// Labels filled by element name, so neither their order here nor the order of the XML matters.
+    /// They are written after texts, so a Text listed in both shows its named element.
+    /// </summary>
+    public NamedText[] namedTexts = new NamedText[0];
     public Button[] lvlButns;
 
     static Dictionary<string, int> vv;
@@ -35,6 +45,53 @@
     /// </summary>
     string language;
     public LogoHelper logo;
+
+    /// <summary>
+    /// Element name of the language used when the device language has no translation. Its texts also
+    /// stand in for named elements that the current language lacks.
+    /// </summary>
+    const string defaultLanguage = "english";
+
+    /// <summary>
+    /// Maps each element name to the text that labels tied to it show now. Empty until the first
+    /// ChangeLanguage call, which is normally the one in Start.
+    /// </summary>
+    readonly Dictionary<string, string> strings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Labels tied by BindText, with at most one entry per Text. An entry whose Text has been
+    /// destroyed stays here until the next language change.
+    /// </summary>
+    readonly List<TextBinding> bindings = new List<TextBinding>();
+
+    /// <summary>
+    /// One label set up in the Inspector, together with the element whose text it shows.
+    /// </summary>
+    [Serializable]
+    public class NamedText
+    {
+        /// <summary>
+        /// Name of a child of the language element. Upper and lower case must match the XML.
+        /// </summary>
+        public string element;
+        /// <summary>
+        /// An entry without a target is skipped.
+        /// </summary>
+        public Text target;
+    }
+
+    /// <summary>
+    /// One label tied from code by BindText.
+    /// </summary>
+    class TextBinding
+    {
+        public Text target;
+        public string element;
+        /// <summary>
+        /// Turns the localized text into what the label shows. Null shows the text as it is.
+        /// </summary>
+        public Func<string, string> compose;
+    }
 
     void Awake()
     {
@@ -64,8 +121,60 @@
     }
 
     /// <summary>
+    /// Returns the text of the named element in the current language, or the English text if the
+    /// current language lacks it. Returns null if neither has the element or if no language has
+    /// been applied yet. The result does not follow later language changes, so a label that stays
+    /// on screen should use BindText.
+    /// </summary>
+    public string GetText(string element)
+    {
+        string value;
+        return strings.TryGetValue(element, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Ties a label to an element by name and replaces any earlier binding of the same label. The
+    /// label is written at once if a language has been applied, and again on every language change.
+    /// Pass compose for a label that shows more than the bare text, for example
+    /// s => s + ": " + count, and call RefreshText when the other part changes.
+    /// </summary>
+    public void BindText(Text target, string element, Func<string, string> compose = null)
+    {
+        UnbindText(target);
+
+        var binding = new TextBinding();
+        binding.target = target;
+        binding.element = element;
+        binding.compose = compose;
+        bindings.Add(binding);
+
+        ApplyText(target, element, compose);
+    }
+
+    /// <summary>
+    /// Writes a label tied by BindText again, which runs its compose function with the current
+    /// values. A label that is not tied by BindText is left alone.
+    /// </summary>
+    public void RefreshText(Text target)
+    {
+        TextBinding binding = bindings.Find(b => b.target == target);
+        if (binding != null)
+        {
+            ApplyText(binding.target, binding.element, binding.compose);
+        }
+    }
+
+    /// <summary>
+    /// Stops a label tied by BindText from following the language. It keeps the text it shows now.
+    /// </summary>
+    public void UnbindText(Text target)
+    {
+        bindings.RemoveAll(b => b.target == target);
+    }
+
+    /// <summary>
     /// Saves before applying, so the next Awake restores this choice. The logo check runs only
-    /// after all texts have been updated.
+    /// after all texts, including the labels tied by name, have been updated.
     /// </summary>
     public void SetLanguage(string lang)
     {
@@ -76,7 +185,9 @@
 
     /// <summary>
     /// Rebuilds the XmlDocument from xmlFile on every call and overwrites every target it reaches.
-    /// A target whose node is absent in the chosen language keeps its previous value.
+    /// A positional or fixed target whose node is absent in the chosen language keeps its previous
+    /// value. A label tied by name gets the English text in that case, and keeps its previous value
+    /// only if English lacks the element too.
     /// </summary>
     void ChangeLanguage(string lang)
     {
@@ -92,6 +203,19 @@
         // ChildNodes access throws.
         string path = "//languages/" + lang;
         XmlNodeList nodes = doc.SelectSingleNode(path).ChildNodes;
+        // The default language goes in first and the chosen one overwrites it, so a name that the
+        // chosen language lacks gets the default text, not that of the language shown before.
+        strings.Clear();
+        if (lang != defaultLanguage)
+        {
+            XmlNode fallback = doc.SelectSingleNode("//languages/" + defaultLanguage);
+            if (fallback != null)
+            {
+                CollectStrings(fallback.ChildNodes);
+            }
+        }
+        CollectStrings(nodes);
+
         // Example with texts.Length = 5: nodes 0 to 4 are assigned by position to texts[0] to
         // texts[4], and node 5 onward is routed by element name.
         for (int i = 0; i < nodes.Count; i++)
@@ -102,7 +226,8 @@
             if (i > (texts.Length - 1))
             {
                 // Each case copies the node's inner text into one fixed destination. An element
-                // name that is not listed reaches default and is ignored.
+                // name that is not listed reaches default and has no fixed destination, but labels
+                // can still be tied to it by name.
                 switch (nodes[i].Name)
                 {
                     case "freeSpin":
@@ -302,8 +427,65 @@
             }
         }
 
-    }
-
+        // Runs last, so a label tied by name wins over the same Text in the positional block.
+        ApplyNamedTexts();
+
+    }
+
+
+    /// <summary>
+    /// Stores the text of every child element under its name, including the positional ones.
+    /// Existing entries are overwritten, so the last of several elements with one name wins, as it
+    /// does for the fixed destinations in ChangeLanguage.
+    /// </summary>
+    void CollectStrings(XmlNodeList nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // Comments in the XML are child nodes too, but they are not texts to look up.
+            if (nodes[i].NodeType == XmlNodeType.Element)
+            {
+                strings[nodes[i].Name] = nodes[i].InnerText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all labels tied by name. Those tied from code come second, so BindText wins over an
+    /// Inspector entry for the same Text.
+    /// </summary>
+    void ApplyNamedTexts()
+    {
+        for (int i = 0; i < namedTexts.Length; i++)
+        {
+            ApplyText(namedTexts[i].target, namedTexts[i].element, null);
+        }
+
+        // Unity compares a destroyed object as equal to null, so this drops the labels of screens
+        // that were destroyed without calling UnbindText.
+        bindings.RemoveAll(b => b.target == null);
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            ApplyText(bindings[i].target, bindings[i].element, bindings[i].compose);
+        }
+    }
+
+    /// <summary>
+    /// Writes one label. Without a target or without a text for the element, nothing changes.
+    /// </summary>
+    void ApplyText(Text target, string element, Func<string, string> compose)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        string value = GetText(element);
+        if (value != null)
+        {
+            target.text = compose == null ? value : compose(value);
+        }
+    }
 
     /// <summary>
     /// Maps Application.systemLanguage to an element name in the XML. Each returned string must
@@ -349,7 +531,7 @@
             return "korean";
         }
         else {
-            return "english";
+            return defaultLanguage;
         }
     }
 }
